When the login to WSAA fails, all the caller learns is that the token is null. A certificate that cannot sign, a service that cannot be reached, a refusal by WSAA and a reply that makes no sense all look the same, though each needs a different remedy. After a login attempt, the caller should be able to tell which of these happened, read the code WSAA gave if it refused, and read the error text. A failed login must still leave the token null and throw nothing, and a later attempt must not show an old failure.

The login method wraps everything in one try block, and its only handler is a bare catch of Exception that sets Token to null. The exception is not even given a name, so its type and message are lost on the spot. The summary above the method lists three kinds of failure, no answer, a refusal and a bad reply, yet the code folds them into a single outcome. The caller tests login.Token for null after hacerLogin, and at that point it has nothing else to go on.

That matters because the remedies have nothing in common. A certificate without a usable private key has to be replaced or reinstalled, an unreachable service calls for a later attempt, and a refusal means reading what WSAA objects to. The information already exists when the handler runs: the SOAP client raises SoapException for a fault, with the fault code and text in it, and WebException when the HTTP exchange itself fails. I only need to keep it.

The obvious alternative is to let the exceptions out of hacerLogin. I reject that, because callers rely on the null token and would suddenly face exceptions they probably do not handle. Returning a status from the method is also possible, but the class already hands back its results through public fields such as Token and Sign, so three more instance fields fit better: the kind of failure, the code and the text. They should not be static like Tok and Sig, since a failure belongs to one attempt and not to the last ticket obtained.

For the kind I want a small enum nested in the class, so that its name cannot clash with anything else in the namespace. It has Ninguna, Pedido, Conexion, Rechazo and Respuesta. Ninguna comes first and is therefore the default, which means that a fresh object has a null Token and no failure recorded. That is accurate, because nothing has been asked yet.

Exception types alone do not separate all the cases. A signing error and an unreadable reply both arrive as assorted exceptions, and guessing from each type would be fragile. So I keep a local variable for the stage, starting at Pedido and moving to Respuesta just before the request goes out. Today the CMS is encoded inside the same expression that calls the service and loads the XML. I take the encoding out into its own statement first, so that an error there still counts as a problem with the request. Setting the service address also happens before the stage moves on, so a malformed address lands in Pedido too.

Two specific handlers then come before the general one. SoapException becomes Rechazo and carries the code, and WebException becomes Conexion. Anything else takes the current stage. I name the connection case for the exchange and not for silence, because WebException also covers a server that answers with an HTTP error status. A proxy that returns an HTML page with a success status is different: the SOAP client complains about the content type with an ordinary InvalidOperationException, and the stage correctly makes that Respuesta.

Take a fault whose code is ns1:coe.alreadyAuthenticated. Under the present lines Token is null and that is all. Under the new ones Token is still null, Falla is Rechazo, CodigoFalla is coe.alreadyAuthenticated without the prefix, and DetalleFalla is the fault's text. Now take a well-formed reply with no credentials/token node: SelectSingleNode gives null and reading InnerText throws. Today that is again a bare null token; afterwards Falla is Respuesta and CodigoFalla is null. The text in that case is only the runtime's null-reference message, which says little, but the kind already points to the reply.

One detail needs care inside the SOAP handler. An exception thrown there would escape hacerLogin, since sibling catch clauses do not protect each other. A malformed fault could conceivably leave Code null, so I check it before reading Name. The promise that a failed login does not throw matters more than having a code every time.

The same object can be asked to log in more than once, so the three fields are cleared at the start of each call, before the try. I leave Token alone there, so its value during a call behaves as it does now; it changes on success or in a handler. Sign also keeps its present treatment on failure, as no handler touches it today. The assignments to Tok and Sig stay where they are, and the summary of the method has to mention the new fields.

A test can pin most of this down without the real service. A local listener that returns a fault should give Rechazo with its code and text, one that returns a ticket without credentials should give Respuesta, and a closed port should give Conexion. A certificate lacking its private key should give Pedido. Each should also assert a null Token and no exception, and a success following a failure on the same object should end with Ninguna and both strings null.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Net;
 using System.Security.Cryptography.Pkcs;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -18,6 +19,21 @@
     /// </summary>
     public class LoginClass
     {
+        /// <summary>Why a login gave no ticket.</summary>
+        public enum FallaLogin
+        {
+            /// <summary>No failure, or no login asked for yet.</summary>
+            Ninguna,
+            /// <summary>The request could not be prepared or signed; nothing was sent.</summary>
+            Pedido,
+            /// <summary>WSAA could not be reached, or the HTTP exchange failed.</summary>
+            Conexion,
+            /// <summary>WSAA refused the request with a SOAP fault.</summary>
+            Rechazo,
+            /// <summary>The reply is not a usable ticket.</summary>
+            Respuesta
+        }
+
         public static string Tok;
         public static string Sig;
         public static DateTime Vencimiento;
@@ -25,6 +41,12 @@
         public string Token;
         public string Sign;
         public X509Certificate2 certificado;
+        /// <summary>Kind of failure of the last hacerLogin.</summary>
+        public FallaLogin Falla;
+        /// <summary>Fault code given by WSAA, without its prefix; null unless Falla is Rechazo.</summary>
+        public string CodigoFalla;
+        /// <summary>Text of the error; null when there was no failure.</summary>
+        public string DetalleFalla;
         private readonly string servicio;
         private readonly string urlWsaa;
 
@@ -36,10 +58,15 @@
         }
 
         /// <summary>
-        /// Asks WSAA for a ticket. On any failure (no answer, a refusal, a bad reply) Token stays null.
+        /// Asks WSAA for a ticket. On any failure Token is null and nothing is thrown;
+        /// Falla, CodigoFalla and DetalleFalla tell what went wrong. Each call starts by clearing them.
         /// </summary>
         public void hacerLogin()
         {
+            Falla = FallaLogin.Ninguna;
+            CodigoFalla = null;
+            DetalleFalla = null;
+            FallaLogin etapa = FallaLogin.Pedido;
             try
             {
                 DateTime ahora = DateTime.Now;
@@ -52,8 +79,10 @@
                 cms.ComputeSignature(new CmsSigner(certificado) { IncludeOption = X509IncludeOption.EndCertOnly });
 
                 var wsaa = new LoginCms { Url = urlWsaa };
+                string pedido = Convert.ToBase64String(cms.Encode());
                 var respuesta = new XmlDocument();
-                respuesta.LoadXml(wsaa.loginCms(Convert.ToBase64String(cms.Encode())));
+                etapa = FallaLogin.Respuesta;
+                respuesta.LoadXml(wsaa.loginCms(pedido));
 
                 string token = respuesta.SelectSingleNode("//credentials/token").InnerText;
                 string sign = respuesta.SelectSingleNode("//credentials/sign").InnerText;
@@ -61,10 +90,26 @@
                 Tok = Token = token;
                 Sig = Sign = sign;
             }
-            catch (Exception)
+            catch (SoapException ex)
             {
-                Token = null;
+                AnotarFalla(FallaLogin.Rechazo, ex.Code == null ? null : ex.Code.Name, ex.Message);
             }
+            catch (WebException ex)
+            {
+                AnotarFalla(FallaLogin.Conexion, null, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                AnotarFalla(etapa, null, ex.Message);
+            }
+        }
+
+        private void AnotarFalla(FallaLogin falla, string codigo, string detalle)
+        {
+            Token = null;
+            Falla = falla;
+            CodigoFalla = codigo;
+            DetalleFalla = detalle;
         }
 
         private static string Fecha(DateTime fecha)
